The wait before the salaryman rig moves to the adventure layer is fixed at 0.2 seconds, and the return to Default has no wait at all, so neither can be matched to a scene's fade. Let designers set both waits per rig in the Inspector, keeping today's timing by default. When layer changes overlap, the most recent request must decide the final layer.

ChangeLayer picks its wait from a literal: 0.2 for the adventure layer and 0 for Default. It sums Time.deltaTime every frame and finishes when TakeWhile sees a total above that number. The only thing the component exposes in the Inspector here is the controller reference, so anyone whose fade needs a longer or shorter wait has to change the code, and that would alter every rig using this component. I want two serialized floats, one for each direction, starting at 0.2 and 0 so that rigs whose saved data lacks these fields keep the present timing.

Making the wait adjustable exposes a second problem in the same method. Each call starts an independent timer, and each timer applies its own layer, as the comment there says. Suppose frames last 0.06 s and an adventure change is requested, then a Default change two frames later. Default completes on the third frame, but the older timer reaches 0.24 on the fourth and puts the rig back on the adventure layer. The stale request wins. With a fixed 0.2 s that window is small; with an Inspector value of a second or more it becomes easy to hit, so offering the option without settling the overlap would hand designers a trap.

UniRx already has the right tool: a SerialDisposable disposes whatever it held when a new subscription is assigned to it. Disposing a subscription does not run its completion handler, so a superseded timer simply never applies its layer. I prefer this to comparing a stored "latest" flag at completion, which would leave dead timers ticking and could still let an older request of the same kind finish early. In the example above, the Default request now cancels the adventure timer and the rig stays on Default. The pending holder is a private readonly field, so Unity does not try to serialize it.

With the default values a single request behaves as before: at 0.06 s per frame the adventure change still completes on the fourth frame. If a designer sets the adventure wait to 0.5, the same frames give 0.48 on the eighth and 0.54 on the ninth, so it completes there. Zero keeps its current meaning of the first frame with nonzero deltaTime, because the comparison is still "less than or equal". A negative value would complete on the first update regardless of deltaTime, which is harmless enough that I add no clamp. One visible consequence is that a waiting Default change is skipped entirely if an adventure request arrives first, which is what "latest wins" means.

A play mode test should pin down three things: untouched fields give the existing timing in both directions, a custom wait is respected, and an adventure request followed by a Default request inside the wait leaves the rig on Default well after the first timer would have ended. The reverse order, with a nonzero Default wait, deserves the same check. The comment in ChangeLayer describes independent timers and the fixed number, so it has to be rewritten along with the behaviour.

@@ -15,6 +15,17 @@
 {
     [SerializeField]
     GameObject controller;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the rig moves to the AdventureCharacter layer.")]
+    float adventureLayerDelay = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the rig moves back to the Default layer.")]
+    float defaultLayerDelay = 0f;
+
+    // Holds the layer change that is still waiting. Assigning a new one disposes the one before.
+    readonly SerialDisposable pendingLayerChange = new SerialDisposable();
 
     void Start()
     {
@@ -141,12 +152,13 @@
     void ChangeLayer(bool isAdventure)
     {
 
-        // Each call starts its own timer, which completes once summed deltaTime exceeds 0.2 s for
-        // the adventure layer, or on the first frame with nonzero deltaTime for Default. Each
-        // timer then applies its own layer.
-        float effecttime = isAdventure ? 0.2f : 0;
+        // Each call starts a timer, which completes once summed deltaTime exceeds the delay set
+        // for the target layer; a delay of 0 completes on the first frame with nonzero deltaTime.
+        // A change still waiting from an earlier call is dropped, so only the latest request is
+        // applied.
+        float effecttime = isAdventure ? adventureLayerDelay : defaultLayerDelay;
 
-        this.UpdateAsObservable()
+        pendingLayerChange.Disposable = this.UpdateAsObservable()
             .Select(_ => Time.deltaTime)
             .Scan((a, b) => a + b)
             .TakeWhile(t => t <= effecttime)
